The Scheduler color migration loses data. Any color rules a portlet already has in its configuration are thrown away, even when there are no old resource colors to convert, so a configuration that already uses rules comes out with none.

Stored rules should survive, in their existing order, with the converted resource colors following them. Where a stored rule already tests the title column for equality with the same resource, that rule should win and the old color should not produce a competing one. Portlets without stored rules should come out as they do today.

The loss comes from one unconditional assignment. Right after reading the old color list and the title column name, the migration sets ResourceColorRules to a new list, before it knows whether there is anything to convert. The comment above it admits that rules already present are dropped. The result is then serialized back into portlet.Configuration, so the discarded rules are gone from the stored text as well as from memory.

Two inputs show the effect. Take title column "Room", a stored equality rule giving "B" red, and old entries "A" blue and "B" green. Under the present lines the result is A blue, B green: the red rule has vanished and the older color has replaced it. Now take a configuration whose ResourcesColor is already empty and whose rules hold A blue. The conversion branch is not entered, yet the rules come out empty. That second shape is exactly what the migration itself produces, so a repeated execution would erase its own work. Whether the runner ever repeats one is something I would still have to check, but the code should not depend on it.

The first step is to create the list only when the configuration has none. With that, the second example keeps A blue, and a configuration with null rules still ends up with an empty list as it does now. Moving the reset inside the conversion branch would be a smaller change, but it would cure only the second example; the first would still lose its red rule.

Keeping the stored rules raises the question of overlap. If I simply append, the first example yields B red, A blue and B green, with two contradictory rules for one resource and the visible color depending on how rules are evaluated. A stored rule is already in the new format, so it is probably the more recent choice, and I let it win. The new lines therefore give B red, then A blue. Old entries are still cleared after the conversion, so the skipped green color does not linger in the old list.

For the comparison I treat two rules as the same condition when Field, Operator and Value all match. Color stays out of it, because a difference in color is precisely the conflict being settled. A stored rule on another column, or with another operator, does not count as covering the resource, even if it would happen to match the same rows; deciding that would need the rule evaluation logic, which does not belong in a migration. I compare Value through the static Equals, which copes with a null key on either side. A null element in the stored list matches nothing, so it cannot break a migration that today would have silently discarded it.

One subtlety is what to compare against. If I checked the growing list, two old entries with the same ResourceKey would collapse into one rule, whereas today they give two. That is a separate behavior that nobody needs changed here, so I take a snapshot of the stored rules before the loop and compare only with that. With no stored rules the snapshot is empty, every entry is converted in order, and the output matches the present one.

Order matters too: stored rules keep their positions and converted ones go after them. If the scheduler applies the first matching rule, a broader stored rule can now take precedence over a converted one; how it resolves overlaps still has to be checked, but leaving existing rules undisturbed is the safer default. When the title column name is missing, ResourcesColor is still left alone, and now the stored rules are too.

The class is registered as a scoped IMigration, and a test project constructs it with a unit of work and calls Execute, so neither signature changes. Tests should pin the two examples above, duplicate old keys still giving two rules, a stored rule on a different field not blocking conversion, and a missing title column leaving both lists intact. The header comment also needs to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Migration that converts each "Scheduler" portlet's per-resource colors into general color rules.
  * For each resource color entry it builds an equality rule on the resource title column, so the
- * same coloring is expressed in ResourceColorRules. It then empties the old list.
+ * same coloring is expressed in ResourceColorRules. Rules already stored there are kept, and an
+ * entry whose resource already has such an equality rule is not converted. It then empties the
+ * old list.
  */
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Plugins.Interfaces;
@@ -39,25 +41,35 @@
                 var oldResourcesColor = configuration?.ResourcesColor;
                 var oldResourcesKey = configuration?.ResourcesDataSource?.ResourceTitleColumnName;
 
-                // ResourceColorRules is replaced on every configuration, so any rules already
-                // present are dropped even when there is nothing to convert.
-                configuration.ResourceColorRules = new();
+                // Rules already present are kept in their order, and converted ones are appended
+                // after them. A configuration without a rule list gets an empty one.
+                configuration.ResourceColorRules ??= new();
                 // Conversion needs both a non-empty color list and a title column name; otherwise
                 // ResourcesColor is left as it is.
                 if (oldResourcesColor != null && oldResourcesColor.Count > 0 && oldResourcesKey != null)
                 {
+                    // Snapshot of the rules stored before the conversion. Converted rules are not
+                    // compared with each other, so repeated old entries each give a rule.
+                    var storedRules = configuration.ResourceColorRules.ToList();
+
                     foreach (var resource in oldResourcesColor)
                     {
                         // Example: title column "Room" and an entry with ResourceKey "A" give a
                         // rule with Field "Room", Operator Equal and Value "A", carrying the
                         // entry's color.
-                        configuration.ResourceColorRules.Add(new ColorRule()
+                        var convertedRule = new ColorRule()
                         {
                             Color = resource.Color,
                             Field = oldResourcesKey,
                             Operator = (int)ColorRuleOperator.Equal,
                             Value = resource.ResourceKey,
-                        });
+                        };
+
+                        // A stored rule for the same resource wins over the old color.
+                        if (!storedRules.Any(rule => HasSameCondition(rule, convertedRule)))
+                        {
+                            configuration.ResourceColorRules.Add(convertedRule);
+                        }
                     }
                     configuration.ResourcesColor = new();
                 }
@@ -65,5 +77,17 @@
                 portlet.Configuration = JsonConvert.SerializeObject(configuration);
             }
         }
+
+        // Two rules have the same condition when field, operator and value all match. The color is
+        // left out on purpose: rules that differ only in color are the ones that conflict.
+        private static bool HasSameCondition(ColorRule storedRule, ColorRule convertedRule)
+        {
+            // An empty slot in the stored list matches nothing.
+            if (storedRule == null) return false;
+
+            return storedRule.Field == convertedRule.Field
+                && storedRule.Operator == convertedRule.Operator
+                && Equals(storedRule.Value, convertedRule.Value);
+        }
     }
 }
